The shuffle fallback mode picks a random point on the map and then waits for the participant to reach it before it picks another. Nothing bounds that wait. If the point is blocked, sits somewhere the participant cannot stand, or is never matched closely enough, the AI stays in this mode with a stale target for good and looks frozen. Picking a fresh point after a limited time is wanted. The limit should have a sensible default and be settable when the mode is built. Existing construction must keep working.

Think in this mode is a two-state machine. In Status.move it seeds a Random from ClientPhotonNetwork.ServerTimestamp, draws x and z in the range minus half to plus half of mapSize, stores the result in targetPos and hands it to clientAIController.MoveTarget. It then switches to Status.moving. In Status.moving the only way back to Status.move is ParticipantUtils.isVector3Vector2IsSameAtPlat reporting that the participant's position matches targetPos on the plane. End also resets to Status.move, but that runs only when another mode takes over.

That is where the gap lies. The mode's score is a constant 0.01, so it runs exactly when nothing else wants to. In that case End is probably not called soon. If the participant cannot reach the target, the moving branch never flips back. The target can be unreachable because the point is blocked, because of physics, or because the plane comparison is strict. The AI then keeps steering at one point forever. A wandering fallback should keep wandering.

I want a time limit on the moving phase. When a point is chosen I record Time.time in a new moveStartTime field. While moving, if the position check fails but the time since the pick is at least the limit, the state goes back to Status.move, and the next Think picks a new point. The limit goes in a readonly moveTimeout field. A value of zero or less turns the timeout off, which keeps the old wait-forever behaviour for anyone who needs it. A NaN limit also fails the greater-than-zero test, so it behaves the same way.

To make the limit settable I add a second constructor that takes the ClientAIController and a float. The existing one-argument constructor chains to it with a public DefaultMoveTimeout of 10 seconds, so current construction still compiles. It does pick up the new behaviour, which is the point of the task. I chose overloading over an optional parameter so the original signature stays exactly as it is. The header comment says the mode waits until the participant reaches the point, and that becomes false, so I correct it to mention the time limit.

I considered other fixes the code suggests. Shrinking the random range to keep points away from the map edge might lower the odds of an unreachable point, but it would not remove them. Loosening the arrival check is not possible from here, because isVector3Vector2IsSameAtPlat lives elsewhere. The arrival check is also the mode's natural success condition and should not change. A timeout is the one change that guarantees progress whatever makes a target unreachable, and it touches only this mode.

Time.time comes from UnityEngine, which the file already imports, so no new using is needed. Time.time is in seconds and advances with scaled game time, so pausing the game also pauses the timeout. That seems right for an AI. Start and End need no change, because moveStartTime is always written at the moment a point is picked, before the moving branch ever reads it.

Here is an example with the default limit of 10. A point is picked when Time.time is 3.0 and the participant stalls short of it. Today, Think at 12.9, at 13.0 and forever after leaves currentStatus at Status.moving with the same targetPos. With the change, at 12.9 the difference is 9.9, which is below 10, so the mode keeps waiting. At 13.0 the difference is exactly 10, which meets the greater-or-equal test, so the state becomes Status.move and the following Think draws a new target. With a limit of 0 passed in, the check is skipped and the mode behaves exactly as now.

A test should pin down several things. Arrival still triggers a repick before the limit. A stalled participant triggers a repick once Time.time minus the pick time reaches the limit, and not one frame earlier. A limit of zero or less never times out. The one-argument constructor uses 10 seconds.

@@ -1,7 +1,8 @@
 /*
  * Fallback wandering mode with a constant score of 0.01. It wins only when every other mode scores
  * lower, yet still clears ModeManager's 0 threshold. Think alternates between picking a random map
- * point centred on the origin and waiting until the participant reaches it.
+ * point centred on the origin and waiting until the participant reaches it, or until a time limit
+ * runs out so an unreachable point does not stall the mode forever.
  */
 using System;
 using UnityEngine;
@@ -18,10 +19,25 @@
     /// </summary>
     public class ModeShuffle : ModeBase
     {
+        /// <summary>
+        /// Default number of seconds to wait for the participant to reach a point before picking another.
+        /// </summary>
+        public const float DefaultMoveTimeout = 10f;
+
         public ModeShuffle(ClientAIController clientAIController)
+            : this(clientAIController, DefaultMoveTimeout)
+        {
+
+        }
+
+        /// <summary>
+        /// moveTimeout is the number of seconds to wait for the participant to reach a point.
+        /// A value of zero or less disables the timeout and waits until the point is reached.
+        /// </summary>
+        public ModeShuffle(ClientAIController clientAIController, float moveTimeout)
             : base(clientAIController)
         {
-
+            this.moveTimeout = moveTimeout;
         }
 
         public override float GetDesirablility()
@@ -55,6 +71,10 @@
         private Vector2 mapSize = new Vector2();
         private Vector2 targetPos = new Vector2();
 
+        private readonly float moveTimeout;
+        // Time.time when the current target was picked.
+        private float moveStartTime = 0f;
+
         public override void Think()
         {
             if (currentStatus == Status.move)
@@ -67,13 +87,18 @@
                 float z = (float)r.NextDouble() * mapSize.y - mapSize.y / 2;
                 targetPos = new Vector2(x, z);
                 clientAIController.MoveTarget = targetPos;
+                moveStartTime = Time.time;
                 currentStatus = Status.moving;
             }
             else if (currentStatus == Status.moving)
             {
-                // Once the utility reports the position matches the target on the plane, the next
-                // pass picks a new point.
+                // Once the utility reports the position matches the target on the plane, or the
+                // time limit has run out, the next pass picks a new point.
                 if (ParticipantUtils.isVector3Vector2IsSameAtPlat(clientAIController.clientAIParticipant.Position, targetPos))
+                {
+                    currentStatus = Status.move;
+                }
+                else if (moveTimeout > 0f && Time.time - moveStartTime >= moveTimeout)
                 {
                     currentStatus = Status.move;
                 }
